When Save pulls an out-of-range entry back into range, for example a heartbeat of 800 stored as 720, or an active-state interval capped at the heartbeat, the only sign is the rewritten text box. Right after the "Success" box is dismissed the page switches to the sensor details view, so that corrected box is gone. The user can leave believing their own numbers were stored. After a successful save, the confirmation should name every field whose typed value was changed before saving. When nothing was changed it should still read exactly "Success".

Today uxSave_Click checks every numeric entry except the Wi‑Fi port against a range. When an entry is out of range it writes the limit back into its text box and then reads the value from that box. The heartbeat and active-state boxes are held to .017..720, and the active-state box is then capped at the heartbeat. Measurements per transmission are held to 1..250, the heading offset to 0..359, hysteresis to 0..5, each threshold to 0..359 and recovery to 0..25. The comment over the report-interval checks says the user "also sees the clamped number". That only holds while the view stays open. After the sensor is saved and the desktop reloads it, the code shows MessageBox.Show("Success") and the very next statement swaps the main content for SensorDetails. So the corrected boxes are on screen only behind the modal success box, and the message says nothing about them.

The need is simple. Each field Save rewrote should be named in the success message, and the message should stay exactly as it is when nothing was rewritten. The success path is the only place that makes sense. The cancel path of the heartbeat prompt returns early and saves nothing. The catch block already reports a failure.

There are several ways to detect a rewrite. I could put braces on each of the roughly eighteen bound checks and record a label inside each one. That touches every check and makes it easy to miss the heartbeat cap, which is a separate comparison against this.Sensor.ReportInterval. I prefer to take a copy of each box's text once, before any check runs, and compare it with the box's text just before the message is shown. This catches every source of change alike: the lower bound, the upper bound and the heartbeat cap. It also leaves the existing checks exactly as they are, so the stored values and the order of the saves cannot change.

The copies go right after the post collection is seeded, before the sensor name is copied and before the first check. There are eight of them, one per clamped box. The sensor name box and the Wi‑Fi fields are never rewritten, so they need no copy. The comparison is a small private static helper that takes the list, a label, the typed text and the final text, and adds the label when the two strings differ. It works on strings only, so it makes no assumption about the control type inside the helper grids. The list is a List<string>, which needs a using for System.Collections.Generic.

The message is built just before the existing MessageBox.Show("Success"), which is after the sensor save and after UpdateSensorFromDatabase, so it only ever appears on a fully successful save. With an empty list the call is MessageBox.Show("Success") unchanged. Otherwise the text starts with "Success", then a line saying these values were adjusted before saving, then one label per line. It uses the same "\r\n" style as the heartbeat prompt. The labels are listed in the order the fields are checked: heartbeat, active state interval, measurements per transmission, heading offset, hysteresis, maximum threshold, minimum threshold, recovery. The navigation to SensorDetails that follows is untouched.

Take a heartbeat typed as 800 with an active interval of 30. Today the heartbeat box becomes "720" and nothing else changes, because 720 is not less than 30. The user then sees only "Success" and the details view. With the change the same values are stored, and the message reads "Success", the adjusted line, and "Heartbeat". Now take a heartbeat of 10 with an active interval of 30. Today the prompt about heartbeats under one hour appears, and after OK the active box is rewritten to "10" with no word. With the change "Active state interval" is listed, because "30" differs from "10".

Some edge cases follow from comparing text. A box holding something the extension methods cannot parse probably reads as 0, so the heartbeat box becomes ".017" or the measurements box becomes "1", and that field is listed. That is right, since the user did not get what they typed. An entry that parses inside the range, such as "0.017" or "720", is never rewritten and is not listed, even if it is spelled differently from the limit. The heartbeat cap writes this.Sensor.ReportInterval.ToString() only when the heartbeat is strictly smaller than the active value. So a heartbeat of "10" with an active value of "10.0" is not rewritten and not listed. If the user cancels the heartbeat prompt, no message is built, which matches the early return that already exists.

Two comments become inaccurate. The file header says Save "writes the clamped value back to its box", and the report-interval comment claims the user sees the clamped number. I reword both so they say the success message names each changed field. The header line that mentions clamping gains the success-message clause, and the rest of the header stays.

Nothing a caller relies on moves. The Sensor property, SensorProperty, DesktopInstance and both click handlers keep their signatures. The profile keys sent to SetProfileSettings and every value written to the sensor and gateway are the same. uxDefault_Click is not touched.

A test should pin down four things. A save with all values in range still shows exactly "Success". An out-of-range heartbeat lists "Heartbeat". An active interval above the heartbeat lists "Active state interval". Several rewritten fields appear in check order, one per line. It should also confirm that the stored values match what the current code stores for the same input.

@@ -1,7 +1,8 @@
 /*
  * Edits a compass sensor's advanced settings. On load it reloads the sensor by ID, fills the
  * optional Wi‑Fi section from the sensor's gateway, and locks every input when the sensor cannot
- * be updated. Save clamps each text field into range and writes the clamped value back to its box.
+ * be updated. Save clamps each text field into range, writes the clamped value back to its box,
+ * and names every field it changed in the success message.
  * It then copies plain settings onto the Sensor object, gathers the heading offset, thresholds and
  * hysteresis into a name/value collection for SetProfileSettings, saves the gateway and its
  * credentials, and saves the sensor last. Save and Default both end by refreshing the desktop's
@@ -10,6 +11,7 @@
  */
 using EllaTix;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -173,11 +175,23 @@
                 post.Add("MinimumThreshold_Manual", "");
                 post.Add("Hysteresis_Manual", "");
 
+                // What the user typed, kept before any bound check runs so the success message can
+                // name every field whose text was rewritten.
+                string typedReportInterval = uxReportIntervalGrid.uxReportInterval.Text;
+                string typedActiveStateInterval = uxActiveStateIntervalGrid.uxActiveStateInterval.Text;
+                string typedMeasurements = uxMeasurementGrid.uxMesurementsPerTransmission.Text;
+                string typedCalVal1 = uxCalVal1Grid.uxCalVal1.Text;
+                string typedHysteresis = uxMinMaxHystGrid.uxHysterisis.Text;
+                string typedMaxThreshold = uxMinMaxHystGrid.uxMaxThreshold.Text;
+                string typedMinThreshold = uxMinMaxHystGrid.uxMinThreshold.Text;
+                string typedRecovery = uxRecoveryGrid.uxLinkModeTransmission.Text;
+
                 this.Sensor.SensorName = uxSensorNameGrid.uxSensorName.Text;
 
                 #region Report Interval Settings
-                // Each bound check rewrites the textbox before the value is read, so the user also
-                // sees the clamped number. For example, 800 becomes 720 and 0 becomes .017.
+                // Each bound check rewrites the textbox before the value is read, and the success
+                // message names every field rewritten this way. For example, 800 becomes 720 and
+                // 0 becomes .017.
                 if (uxReportIntervalGrid.uxReportInterval.Text.ToDouble() < 0.017)
                     uxReportIntervalGrid.uxReportInterval.Text = ".017";
                 if (uxReportIntervalGrid.uxReportInterval.Text.ToDouble() > 720)
@@ -320,7 +334,22 @@
                 // looks the sensor up by ID.
                 DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
 
-                MessageBox.Show("Success");
+                // Lists every field whose text the bound checks above rewrote, in the order the
+                // fields are checked.
+                List<string> adjusted = new List<string>();
+                AddIfAdjusted(adjusted, "Heartbeat", typedReportInterval, uxReportIntervalGrid.uxReportInterval.Text);
+                AddIfAdjusted(adjusted, "Active state interval", typedActiveStateInterval, uxActiveStateIntervalGrid.uxActiveStateInterval.Text);
+                AddIfAdjusted(adjusted, "Measurements per transmission", typedMeasurements, uxMeasurementGrid.uxMesurementsPerTransmission.Text);
+                AddIfAdjusted(adjusted, "Heading offset", typedCalVal1, uxCalVal1Grid.uxCalVal1.Text);
+                AddIfAdjusted(adjusted, "Hysteresis", typedHysteresis, uxMinMaxHystGrid.uxHysterisis.Text);
+                AddIfAdjusted(adjusted, "Maximum threshold", typedMaxThreshold, uxMinMaxHystGrid.uxMaxThreshold.Text);
+                AddIfAdjusted(adjusted, "Minimum threshold", typedMinThreshold, uxMinMaxHystGrid.uxMinThreshold.Text);
+                AddIfAdjusted(adjusted, "Recovery", typedRecovery, uxRecoveryGrid.uxLinkModeTransmission.Text);
+
+                if (adjusted.Count > 0)
+                    MessageBox.Show("Success\r\nThese values were adjusted before saving:\r\n" + string.Join("\r\n", adjusted.ToArray()));
+                else
+                    MessageBox.Show("Success");
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(this.Sensor.SensorID)));
             }
             catch (Exception ex)
@@ -330,6 +359,16 @@
                 MessageBox.Show("ERROR: Edit Was not successful!");
                 Desktop.Log("AdvancedEdit27: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the label to the list when the bound checks in Save changed the text the user typed
+        /// into that field.
+        /// </summary>
+        private static void AddIfAdjusted(List<string> adjusted, string label, string typed, string saved)
+        {
+            if (!string.Equals(typed, saved))
+                adjusted.Add(label);
         }
 
         /// <summary>
